The ghost's lights are meant to shrink while it is inside a wall crack and come back afterwards, but they often don't. Stepping out by key or dying inside leaves them dim. Entering another crack before they have recovered makes the half-dimmed values the new normal, so the ghost gets darker for good. With several lights of one kind, all come back with the last one's values, and a child without a light breaks the entry. After any way out, every light should return to the brightness and size it had before the crack.

The crack treats the ghost's lights in two halves. When the whisp form is reached, turnedToWhisp walks over the ghost's children, stores each light's present values and pulls the light down to the inside values. When the ghost form returns, turnedBackToGhost walks over the same children and tweens them back to what was stored. That only works if the halves always come in pairs, and the code allows several ways for them not to.

The clearest gap is the key press in Update. When Player.canSwitchForm holds, the code clears isInWallCrack and calls fromGhostToHuman, and nothing there touches the lights. The ordinary exit probably does nothing afterwards either, since the flag is already false. I still have to check whether fromGhostToHuman resets lights on its own, but the crack dimmed them, so the crack should be the one to bring them back.

Take a point light that rests at intensity 4. On entry it is stored as 4 and set to pointLightIntensity_inside, which is 2. The player steps out by key and the light stays at 2. On the next entry the present lines read 2 and store that as the original, so even a perfectly ordinary exit afterwards tweens from 2 to 2. The 4 is lost for as long as that light lives.

The same loss happens without the key. The way back is a tween of one second, and if the ghost reaches turnedToWhisp again during it, the stored value is whatever the tween has got to. A range that rests at 5 and happens to stand at 3 is recorded as 3. The earlier tween is not stopped either, so it goes on writing intensity and range while the new entry tries to lower them.

There is also a mismatch in storage. The fields lightOrigPointIntensity, lightOrigPointRange and lightOrigLight2D hold one value each, while the loop may visit any number of children. With two point lights resting at ranges 5 and 3, the second visit overwrites the first, and both come back at 3. A child that carries neither a Light nor a Light2D makes light_2d null, and reading LightRadius from it throws in the middle of the entry.

The root of all this is that "the current value" is taken to mean "the resting value". So I want a record per light that is made once, when the light is at rest, and kept until the light is really back. While a record exists, a new entry reuses its resting values instead of reading the light again. Once the way back has completed, the record goes, and the next entry reads the light afresh, which respects any change made to it in between.

The records have to be shared by all cracks, not held by each one. The likely trouble case is leaving one crack and slipping into its neighbour, and the neighbour would know nothing of records kept on the first. A static list, dimmedLights, gives every crack the same view. Each crack still passes its own inside values when it dims, so a crack with a different range keeps its own look.

A lighter option would be to add the missing restore calls and leave the three fields alone. That cures the key press but not the re-entry in mid-tween or the several lights. Another is to read the resting values once in Start, but the ghost may not exist by then, and a light replaced later would be missed. A small nested class holding one light, its resting values and its running tween covers all the cases with one rule.

The record owns its Tweener, so dimming first kills whatever is still running on that light, and restoring does the same. For the way back I use one tween over intensity and range together, with a completion callback that drops the record. Dimming keeps its present feel: intensity jumps at once, while range and LightRadius glide over one second.

Restoring must be safe to call more than once. The dead branch of deactivateTrigger may well be reached on several frames in a row, and restarting a one-second tween each time would keep the light from ever arriving. A record that is already on its way back therefore ignores further requests, and with no records at all the call does nothing. Dimming clears that mark, so a re-entry can still turn the light round.

Death needs the call placed before the early return, because that branch leaves without going near the lights. The comment there says that only the animation hold and callback are cleared, which stops being true, so I reword it. The collider stays out of it, since respawn puts that back. On the key press I restore before fromGhostToHuman, while the ghost is certainly still there.

A static list outlives a level change, so it can hold records of lights that have since been destroyed. Both dimming and restoring therefore start by discarding records whose GameObject is gone. A child that has both kinds of light is still treated as a point light, as now, and a child with none is passed over. The log line for each child stays.

The three protected fields remain, and they are still filled with the resting values of the light handled last, in case a subclass reads them. A subclass that overrides turnedToWhisp without calling the base would leave no records, so the base turnedBackToGhost would restore nothing for it; that has to be checked. Other code takes the original collider sizes from this class, and a traversal test sets up a crack with its glow and sounds, and neither is touched.

A test should pin the resting values, not the tween's path. With a light at intensity 4, it should enter, step out by key, wait past one second and expect 4, then enter and leave once more and still expect 4. Further cases are a second crack entered during the way back, two point lights with ranges 5 and 3 that each return to their own, death inside, and a ghost with a plain child that no longer stops the entry.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 [System.Serializable]
@@ -15,7 +16,13 @@
 	protected Tweener tweenRadius, tweenHeight;
 	
 	
+	// Resting values of the light handled last; the values of every light are in dimmedLights.
 	protected float lightOrigPointIntensity, lightOrigPointRange,  lightOrigLight2D;
+	
+	// The lights that are dimmed or still on their way back. Shared by all cracks, because the
+	// ghost can enter one crack before the lights have recovered from another.
+	static protected List<DimmedLight> dimmedLights = new List<DimmedLight>();
+	
 	protected Rect myAreaRect;
 	
 	protected float pointLightIntensity_inside = 2f;
@@ -86,6 +93,7 @@
 			
 			if ( HandlePlayerInput.CURRENT_BUTTON_DOWN == HandlePlayerInput.KEY_U || HandlePlayerInput.CURRENT_BUTTON_DOWN == HandlePlayerInput.KEY_CHANGEFORM ) {//step out of the wall crack!!
 				if ( Player.canSwitchForm ) { //tween sound up/down - profitable if this was in the aniEvent...
+					restoreGhostLights(); //turnedBackToGhost() is not called on this way out
 					isInWallCrack = false;
 					Player.humanFormObject.GetComponent<Player>().fromGhostToHuman(); 
 				}
@@ -122,28 +130,7 @@
 		CapsuleCollider ghostCapsCollider = Player.ghostFormObject.collider as CapsuleCollider;
 		
 		
-		// Each child of the ghost is expected to carry either a Light or a Light2D; a child with
-		// neither makes light_2d null and throws here.
-		foreach ( var obj in Player.ghostFormObject.transform ) {
-			Transform child = obj as Transform;
-			Debug.Log("NI>>>" + child.gameObject.name);
-			Light pointLight = child.gameObject.GetComponent<Light>();
-			if ( pointLight != null ) {
-				// The original light values are stored here and tweened back to in
-				// turnedBackToGhost, so this must run before that.
-				lightOrigPointIntensity = pointLight.intensity;
-				lightOrigPointRange = pointLight.range;
-				
-				pointLight.intensity = pointLightIntensity_inside;
-				HOTween.To(pointLight, 1f, "range", pointLightRange_inside);
-			}
-			else {
-				Light2D light_2d = child.gameObject.GetComponent<Light2D>();
-				lightOrigLight2D = light_2d.LightRadius;
-				HOTween.To(light_2d, 1f, "LightRadius", light2dRadius_inside);
-			}
-			
-		}
+		dimGhostLights();
 		
 	}
 
@@ -153,30 +140,126 @@
 		
 		CapsuleCollider ghostCapsCollider = Player.ghostFormObject.collider as CapsuleCollider;
 		
-		foreach ( var obj in Player.ghostFormObject.transform ) { //to get point lights
+		restoreGhostLights();
+		
+		Player.animationHeldOffEnough();
+	}
+	
+	
+	
+	/// <summary>
+	/// Dims every light of the ghost to the inside values of this crack. Children without a light
+	/// are passed over.
+	/// </summary>
+	protected void dimGhostLights() {
+		dimmedLights.RemoveAll( d => d.holder == null ); //destroyed, e.g. by a level change
+		
+		foreach ( var obj in Player.ghostFormObject.transform ) {
 			Transform child = obj as Transform;
-			Light pointLight = child.gameObject.GetComponent<Light>();
+			Debug.Log("NI>>>" + child.gameObject.name);
+			DimmedLight dimmed = rememberLight( child.gameObject );
+			if ( dimmed != null )
+				dimmed.dim( pointLightIntensity_inside, pointLightRange_inside, light2dRadius_inside );
+		}
+	}
+	
+	/// <summary>
+	/// Brings all dimmed lights back to their resting values. Safe to call repeatedly.
+	/// </summary>
+	protected void restoreGhostLights() {
+		dimmedLights.RemoveAll( d => d.holder == null );
+		
+		foreach ( DimmedLight dimmed in dimmedLights )
+			dimmed.restore();
+	}
+	
+	/// <summary>
+	/// Gives the record of the light on this object, or null if it has none. The light is only
+	/// read when there is no record yet, as otherwise its current values are not the resting ones.
+	/// </summary>
+	protected DimmedLight rememberLight( GameObject lightObject ) {
+		Light pointLight = lightObject.GetComponent<Light>();
+		Light2D light_2d = lightObject.GetComponent<Light2D>();
+		if ( pointLight == null && light_2d == null )
+			return null;
+		
+		DimmedLight known = dimmedLights.Find( d => d.holder == lightObject );
+		if ( known == null ) {
+			known = new DimmedLight( lightObject, pointLight, light_2d );
+			dimmedLights.Add( known );
+		}
+		
+		if ( pointLight != null ) {
+			lightOrigPointIntensity = known.restIntensity;
+			lightOrigPointRange = known.restRange;
+		}
+		else
+			lightOrigLight2D = known.restRadius;
+		
+		return known;
+	}
+	
+	/// <summary>
+	/// One light of the ghost (a Light or else a Light2D) with the values it has outside the cracks.
+	/// </summary>
+	protected class DimmedLight
+	{
+		public readonly GameObject holder;
+		public readonly float restIntensity, restRange, restRadius;
+		
+		protected Light pointLight;
+		protected Light2D light_2d;
+		protected Tweener tween;
+		protected bool isRestoring = false;
+		
+		public DimmedLight( GameObject holder, Light pointLight, Light2D light_2d ) {
+			this.holder = holder;
+			this.pointLight = pointLight;
+			this.light_2d = light_2d;
+			
 			if ( pointLight != null ) {
-				HOTween.To(pointLight, 1f, "intensity", lightOrigPointIntensity);
-				HOTween.To(pointLight, 1f, "range", lightOrigPointRange);
+				restIntensity = pointLight.intensity;
+				restRange = pointLight.range;
 			}
-			else {
-				Light2D light_2d = child.gameObject.GetComponent<Light2D>();
-				HOTween.To(light_2d, 1f, "LightRadius", lightOrigLight2D);
+			else
+				restRadius = light_2d.LightRadius;
+		}
+		
+		public void dim( float intensity, float range, float radius ) {
+			isRestoring = false;
+			if ( tween != null ) tween.Kill();
+			
+			if ( pointLight != null ) {
+				pointLight.intensity = intensity;
+				tween = HOTween.To(pointLight, 1f, "range", range);
 			}
-		} 
-		
-		Player.animationHeldOffEnough();
-	}
-	
-	
+			else
+				tween = HOTween.To(light_2d, 1f, "LightRadius", radius);
+		}
+		
+		public void restore() {
+			if ( isRestoring ) //already on its way back, starting over would only delay it
+				return;
+			
+			isRestoring = true;
+			if ( tween != null ) tween.Kill();
+			
+			// The record is dropped only when the light is really back at its resting values.
+			TweenParms parms = new TweenParms().OnComplete( () => dimmedLights.Remove( this ) );
+			if ( pointLight != null )
+				tween = HOTween.To(pointLight, 1f, parms.Prop("intensity", restIntensity).Prop("range", restRange));
+			else
+				tween = HOTween.To(light_2d, 1f, parms.Prop("LightRadius", restRadius));
+		}
+	}
 	
 	public override void deactivateTrigger() {
 	 	base.deactivateTrigger();
 		
-		// While dead, only the animation hold and callback are cleared and the collider is left
-		// unchanged, because respawn restores it.
+		// While dead, the lights are brought back and the animation hold and callback are cleared,
+		// but the collider is left unchanged, because respawn restores it.
 		if ( Player.isDead ) {
+			restoreGhostLights();
 			Player.holdOffAnimationChange = false; //respawn will change it back..
 			Player.activeAniSpriteAnimator.AnimationCompleted = null;
 			return;
